Picture sizes on receipts can only be chosen from three fixed steps, and only through the arguments callers pass in. A template's own settings cannot size its logo, signature or stamp. Sizes written there, whether as "small" or as a plain number, are read and then ignored, and a number is dropped entirely. Names are also case-sensitive, so "Large" quietly prints at medium. Stores need to tune these pictures per template and branch. They should be able to give an exact size in points as well as a named step, with branch overrides winning as they already do for flags.

Today `From` merges the template's settings with any overrides and computes the four picture sizes. The sizes come only from the `logoSize`, `signatureSize` and `stampSize` arguments. The local `Size` maps "small" and "large" to their values and anything else, including null, to the medium value, then multiplies by `scale`. `Read` keeps booleans as flags and strings as texts, and skips every other JSON kind. So a template whose settings say `"stamp_size": "small"` still gets an 80-point stamp, because that text is stored and never looked at. `"logo_size": 200` does not even get stored.

I want three things. First, a null size argument should fall back on the merged settings' own `logo_size`, `signature_size` and `stamp_size`. Second, a size should be allowed to be a positive number of points, either as a JSON number or as a numeric string. Third, the names should be trimmed and compared without regard to case. A size passed explicitly by the caller still wins. That keeps every present call that names its sizes exactly as it is. It also matches how the arguments already behave as the more specific source.

This requires `Read` to keep numbers. I make it return a third dictionary of doubles, filled from `JsonValueKind.Number` values through `TryGetDouble`. `From` then merges the override numbers the way it merges flags and texts. One subtlety is that an override may change a key's kind, for example a branch giving `"logo_size": 180` where the template says `"large"`. If each kind merged on its own, both entries would survive, and whichever `Size` checks first would decide. So when an override sets a text I remove the number under that key, and the reverse. The override then wins whatever kind it is. As a side effect, `Text` no longer returns a template string that a branch has replaced with a number. That is the same rule applied consistently.

I could have added the fallback as a separate step before calling `Size`. But folding it into `Size` keeps one place that decides what a size means. `Size` now takes the settings key and an optional `perPoint` factor. If the name is still null after the fallback to texts, it looks in the numbers. Otherwise it tries to parse the name with the invariant culture, so that "7,5" is not read differently on a machine set to another locale. Any finite positive result is multiplied by `scale` and `perPoint`. Everything else goes through the old switch, now on the trimmed, lower-cased name. Zero, negative numbers, empty strings and unknown words all still land on medium. I check `double.IsFinite` because `NumberStyles.Float` with the invariant culture accepts "Infinity".

The logo has two dimensions but gets one number. I treat that number as the width, since `LogoWidth` is what the step tables lead with. The height follows the medium proportion, 70 over 160, passed as `perPoint`. A named logo size keeps using its own height table, so 50, 70 and 95 stay exact. For the signature and the stamp, a number is simply the height.

Here is an example. Take `From(null, null, 0, true, 80, "Large", null, null, false)`. Today it gives a logo of 160 by 70, because "Large" misses the switch. With the change it gives 220 by 95. Signature and stamp stay at 60 and 80. Now take contents `{"logo_size": 200, "stamp_size": "small"}` with all three size arguments null and 58 mm paper. Today it gives a logo of 115.2 by 50.4 and a stamp of 57.6. Afterwards it gives a logo of 144 by 63 (200 × 0.4375 × 0.72) and a stamp of 43.2.

Callers that pass sizes keep their results. Callers that pass null sizes with templates that never mention these keys also keep theirs, because the fallback finds nothing and goes to medium. The existing test of "not json" on 58 mm paper with "large", "large" and a null stamp still gives 57.6 for the signature. The other existing assertion probably builds its settings without size keys, but that still has to be checked. `System.Globalization` becomes a new import for the parsing.

Tests should pin down a few cases. A null argument should take the settings' text and number. An override number should beat a template text. A numeric string with surrounding spaces should work. Mixed-case names should be honoured. "0", "-5" and "Infinity" should all read as medium. The logo's derived height should be checked on both paper widths.

The parameter documentation for the three size arguments describes the new accepted forms and their fallbacks. The remarks on `scalePercent` and `widthMm` remain true, because numeric sizes are scaled too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace TellaVia.Core.Printing;
@@ -27,22 +28,34 @@
     /// <param name="showLogo">False leaves no room for a logo.</param>
     /// <param name="widthMm">The paper the sizes are for: pictures shrink on 58 mm paper.</param>
     /// <param name="detailed">The detailed template shows product pictures unless told not to.</param>
+    /// <param name="logoSize">"small", "medium" or "large" (in any case), or the logo's width in points, its height
+    /// keeping the medium proportion; null takes the settings' own "logo_size".</param>
+    /// <param name="signatureSize">The same for the signature's height, falling back on "signature_size".</param>
+    /// <param name="stampSize">The same for the stamp's height, falling back on "stamp_size".</param>
     public static ReceiptSettings From(string? contents, string? overrides, int scalePercent, bool showLogo, int widthMm,
         string? logoSize, string? signatureSize, string? stampSize, bool detailed)
     {
-        var (flags, texts) = Read(contents);
-        var (overriding, overridingTexts) = Read(overrides);
+        var (flags, texts, numbers) = Read(contents);
+        var (overriding, overridingTexts, overridingNumbers) = Read(overrides);
         foreach (var (key, on) in overriding) flags[key] = on;
-        foreach (var (key, text) in overridingTexts) texts[key] = text;
+        foreach (var (key, text) in overridingTexts) { texts[key] = text; numbers.Remove(key); }
+        foreach (var (key, number) in overridingNumbers) { numbers[key] = number; texts.Remove(key); }
         var scale = (scalePercent > 0 ? scalePercent / 100.0 : 1) * (widthMm == 58 ? 0.72 : 1);
-        double Size(string? name, double small, double medium, double large) =>
-            scale * (name switch { "small" => small, "large" => large, _ => medium });
+        double Size(string? name, string key, double small, double medium, double large, double perPoint = 1)
+        {
+            name ??= texts.GetValueOrDefault(key);
+            double points = 0;
+            if (name is null) numbers.TryGetValue(key, out points);
+            else double.TryParse(name.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out points);
+            if (points > 0 && double.IsFinite(points)) return scale * points * perPoint;
+            return scale * (name?.Trim().ToLowerInvariant() switch { "small" => small, "large" => large, _ => medium });
+        }
         return new ReceiptSettings(flags, texts, detailed)
         {
-            LogoWidth = showLogo ? Size(logoSize, 120, 160, 220) : 0,
-            LogoHeight = showLogo ? Size(logoSize, 50, 70, 95) : 0,
-            SignatureHeight = Size(signatureSize, 40, 60, 80),
-            StampHeight = Size(stampSize, 60, 80, 100),
+            LogoWidth = showLogo ? Size(logoSize, "logo_size", 120, 160, 220) : 0,
+            LogoHeight = showLogo ? Size(logoSize, "logo_size", 50, 70, 95, 70 / 160.0) : 0,
+            SignatureHeight = Size(signatureSize, "signature_size", 40, 60, 80),
+            StampHeight = Size(stampSize, "stamp_size", 60, 80, 100),
         };
     }
 
@@ -53,25 +66,29 @@
     /// <summary>A text setting ("notes", "footer": HTML), or null.</summary>
     public string? Text(string key) => _texts.GetValueOrDefault(key);
 
-    private static (Dictionary<string, bool> Flags, Dictionary<string, string> Texts) Read(string? json)
+    private static (Dictionary<string, bool> Flags, Dictionary<string, string> Texts, Dictionary<string, double> Numbers)
+        Read(string? json)
     {
         var flags = new Dictionary<string, bool>(StringComparer.Ordinal);
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (string.IsNullOrWhiteSpace(json)) return (flags, texts);
+        var numbers = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(json)) return (flags, texts, numbers);
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return (flags, texts);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return (flags, texts, numbers);
             foreach (var p in doc.RootElement.EnumerateObject())
             {
                 if (p.Value.ValueKind is JsonValueKind.True or JsonValueKind.False) flags[p.Name] = p.Value.GetBoolean();
                 else if (p.Value.ValueKind == JsonValueKind.String) texts[p.Name] = p.Value.GetString()!;
+                else if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetDouble(out var number))
+                    numbers[p.Name] = number;
             }
         }
         catch (JsonException)
         {
             // Settings the platform garbled print with the defaults.
         }
-        return (flags, texts);
+        return (flags, texts, numbers);
     }
 }
